Combo boxes backed by a list of values can't be stepped through from the keyboard: pressing Up or Down leaves the chosen value alone. As in an ordinary combo box, these keys should pick the neighbouring value, notify listeners, stop at either end and no longer move focus.

The box keeps its chosen value in mySelected, returns it from SelectedValue() and announces changes through SelectedValueChanged. Nothing around these members reacts to a key, so Up and Down go wherever the base class sends them, which in WinForms is normally the container's focus navigation. With values A, B, C and B chosen, Down leaves SelectedValue() at B and raises nothing. Afterwards it gives C and raises SelectedValueChanged with C; a second Down stays at C and is silent.

I override ProcessDialogKey rather than OnKeyDown, because arrow keys are normally treated as navigation and never reach OnKeyDown unless IsInputKey is overridden too. Comparing the whole keyData means that Alt+Down or Shift+Up still go to the base class. While the menu is open I also leave the keys alone. At the ends I still return true, so holding the key does not suddenly jump to another control. I assume the base button can take focus and does not claim arrows as input keys; that has to be checked.

Stepping needs a position and a neighbour, which myValues, keyed by entry, does not offer directly. So SetItems also keeps the values in a list, refreshed before it restores the selection. I apply Distinct because an enum with two names for one number yields that value twice, and IndexOf would then find the first one forever. If the chosen value is not in the list, IndexOf gives -1: Down picks the first value and Up does nothing.

SelectValue updates the shown entry but raises no event, so the key path raises it itself, after the selection is in place. Callers such as the camera binning box subscribe to that event and will now also hear about key presses. Tests should pin down a step each way, silence at both ends, a repeated value, a chosen value outside the list, and stepping after SetItems supplies a new list.

@@ -76,6 +76,7 @@
         private readonly Func<T, string> myNameOf;
         private readonly Func<T, string> myElementTemplateOf;
         private readonly Dictionary<FlatImageButton, T> myValues = new Dictionary<FlatImageButton, T>();
+        private List<T> myItems = new List<T>();
         private T mySelected;
 
         /// <summary>
@@ -113,6 +114,24 @@
         public event EventHandler<T> SelectedValueChanged;
 
         public T SelectedValue() => mySelected;
+
+        /// <summary>
+        /// While the menu is closed, Up and Down pick the neighbouring value, as in an ordinary combo box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (FlatComboBoxMenu.Visible || (keyData != Keys.Up && keyData != Keys.Down))
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            var index = myItems.IndexOf(mySelected) + (keyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < myItems.Count)
+            {
+                SelectValue(myItems[index]);
+                SelectedValueChanged?.Invoke(this, mySelected);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Shows the value's entry as chosen; raises no event.
@@ -153,6 +172,7 @@
                     }
                 };
             }
+            myItems = values.Distinct().ToList();
             SelectValue(mySelected);
         }
     }
